A strip title that is too wide for its strip comes out badly. It can spill into the space reserved on the left, run off the right end, or be squeezed into a box that is narrower than the text. The right-hand offset that callers pass has no effect at all.

Long titles should stay readable on one line between the two offsets: smaller where that is enough, visibly cut short where it is not. Titles that already fit between the offsets with their outline should keep their present size and place. This matters because titles and skin fonts vary.

The title code measures the upper-case text at the requested font size and then centres a box of that size in the width to the right of offsetLeft. Nothing along the way asks whether the text is wider than that space. The measured width goes straight into title_x, which turns negative as soon as the text is too wide, and the only corrections are a clamp of the position to 0 and a clamp of the box to the texture size.

A strip texture 1024 wide with offsetLeft 300 and a title measuring 1000 shows the first failure. title_x is (1024 - 300 - 1000) / 2, or -138, so the box starts at 162. That is 138 pixels inside the margin the caller asked to keep free. The box ends at 1162, which is 138 pixels past the end of the texture, so the last letters are lost.

The second failure comes from the width clamp. With offsetLeft 0 and a title measuring 1200, title_x is -88, the position becomes 0 and the box is cut to 1024. Because the box width now equals the texture width, the Inflate call is skipped as well. The path is then laid out in a rectangle narrower than its text and only about one line high. GDI+ has to break the title there, and whatever falls on a second line probably disappears or collides with the first.

The third gap is offsetRight. It is a parameter, but it plays no part in title_x or in the box. WelcomeScreen passes 0 for offsetLeft and a variable for offsetRight, so at least one caller believes it is reserving room on the right. With offsetRight 200 and a title measuring 700, the box today runs from 162 to 862, although the free space ends at 824.

What I want is a free width that respects both offsets and a title that is made to fit it. I take the right limit as the texture width minus offsetRight, and the free width as the distance from offsetLeft to that limit, less one lineWidth. The outline stands out half a pen width on each side of the glyphs, so leaving it out of the sum would let the stroke cross the margin even when the letters do not.

The simplest alternative is to set trimming on the StringFormat and let GDI+ cut the text in the box. I decide against it because it shortens titles that would be perfectly readable slightly smaller, and because sf is shared with the edition label, whose layout should not move. Wrapping onto two lines is the other option, but the strip has a limited logicalHeight and the box is built for the measured height of the title, so it would need a vertical fit too. Shrinking first and cutting last is easier to predict.

Shrinking needs a floor, otherwise a very long title ends up as an unreadable thread. I choose half the requested font size. The first guess for the scale is the free width divided by the measured width, since glyph outlines grow almost in proportion to the em size. Almost is not exactly, so I measure again and step down by one hundredth until the text fits or reaches the floor. If it is still too wide there, characters are dropped from the end and three dots are added until it fits.

For the 1200 wide title with offsetRight 200 and lineWidth 4, the free width is 820. The scale is about 0.68 and the measured width comes out close to 820. title_x is then about 102, but the right limit of 824 less half the outline and the width gives 2, and the smaller value wins. The title runs from about 2 to 822 on one line. With offsetLeft 300, offsetRight 0 and the 1000 wide title, the free width is 720, the scale 0.72, and the text sits from about 302 to 1022.

Placement needs some care, because I do not want every title to move just because offsetRight now counts. Centring between both offsets would be tidy, but it would shift every title of a caller that passes a right offset, including those that look right today. So I keep the current centring and only cap the left edge, so that text plus outline ends at the right limit. A 300 wide title with offsetRight 200 stays at 362; the 700 wide one moves from 162 to 122 and keeps its size. Once the width fits, the cap cannot push a title back over offsetLeft.

Offsets can also be odd. A negative offset must not widen the free space beyond the texture, so I count it as 0 for the fit. Offsets that together leave no room at all are legal input today and still produce some text, so in that case I fit the title to the whole texture instead of to a zero or negative width. In an extremely narrow free space the loop stops at one letter and the dots, which may still be too wide; I accept that, as there is nothing sensible left to remove.

The pen should follow the font. A title at half size with a full-width outline would look clogged, since the stroke is drawn centred on the glyph edge and stays visible outside it. I therefore scale the pen width by the same factor. For a title that fits, the factor is exactly 1, so its font size and pen are the same as now. The free width still reserves the unscaled lineWidth, which errs slightly on the safe side for smaller titles.

The condition around Inflate has to change too. The box is measured from the bare glyphs, while text layout also needs the side bearings, so those extra 16 pixels on each side are what keeps the line whole. With lineWidth 0 a fitted title may be exactly as wide as the texture, and the present test would skip the padding precisely there. I make only the height part of the test count, so a title as tall as the texture is still handled as before in that respect.

I keep measuring the upper-case form, as the present code does, both for the fit and for the box. It is normally the wider form, so mixed-case text is, if anything, a little smaller than strictly needed. A title that fits its margins horizontally but is too tall for logicalHeight is a separate matter and stays as it is. The signature also stays, so existing calls compile unchanged, and the cut text only lives in the local parameter, never in the caller's string.

Checks should pin down three regions: a title that fits with its outline keeps scale 1 and the same left edge as now, a moderately long one comes out uncut with a scale between a half and 1, and a very long one ends in three dots at scale one half with its measured width inside the free width. I would add a case with offsets that cross, and one where only offsetRight forces a move to the left. What still has to be checked by eye is the welcome screen, because its right offset takes effect for the first time and a wide title there will move or shrink.

@@ -2,7 +2,8 @@
  * Builds and animates the textured engine objects the screens use: edge strips, HUD quads, a
  * rotating room sphere, video quads and full-screen backgrounds. Each factory names its object
  * through ObjectName.Unique, fills in render states and size, and passes it to engine.InitObject.
- * AddStripText then paints text into a new texture and attaches it to a strip that already exists.
+ * AddStripText then paints text into a new texture and attaches it to a strip that already exists;
+ * a title too wide for the space between its two offsets is made smaller, and then cut, to fit.
  * Several helpers read QuizForm.Engine instead of taking an engine argument, so that static engine
  * must be set before they run. HUD placement converts pixel positions through engine.HUDX and HUDY
  * and passes the centre of the quad, not its corner.
@@ -20,6 +21,13 @@
   class ScreenHelpers
   {
     public enum StripLocation { Top, Bottom };
+
+    // A strip title that is too wide is shrunk to no less than this part of its font size.
+    private const float MinTitleScale = 0.5f;
+    // Step used to correct the scale when the first estimate is still slightly too wide.
+    private const float TitleScaleStep = 0.01f;
+    // Ends a title that is too wide even at the smallest size.
+    private const string TitleEllipsis = "...";
 
     public enum ScreenRatioEnum
     {
@@ -196,7 +204,8 @@
 
     /// <summary>
     /// Same as AddStripText, but the font family, size, line and fill colours and line width come
-    /// from the welcome screen skin held by SkinManager.Instance.
+    /// from the welcome screen skin held by SkinManager.Instance. The skin's font size and line
+    /// width are upper limits, since a long title is drawn smaller.
     /// </summary>
     public static void AddSkinnedStripText(string title, BrumeSquareTextured strip, int offsetLeft, int offsetRight, System.Drawing.Bitmap textureBitmap,
       int logicalHeight, bool addhIndicator)
@@ -209,7 +218,9 @@
     /// <summary>
     /// Paints an outlined title, and optionally the edition label, into a new ARGB texture the size
     /// of the strip, then attaches that texture to the strip. title must not be null; an empty
-    /// title skips the title block.
+    /// title skips the title block. offsetLeft and offsetRight are the pixels to keep free at the
+    /// two ends of the strip. A title that does not fit between them is shrunk to as little as
+    /// MinTitleScale of fontSize, and if that is not enough its end is replaced by an ellipsis.
     /// </summary>
     public static void AddStripText(string title, BrumeSquareTextured strip, string fontfamily, int fontSize, System.Drawing.Color lineColor, System.Drawing.Color fillColor,
       int lineWidth,
@@ -255,13 +266,20 @@
 
       if (title.Length > 0)
       {
-        using (System.Drawing.Drawing2D.GraphicsPath path2 = new System.Drawing.Drawing2D.GraphicsPath())
+        // The free width lies between the two offsets, less one lineWidth, since the outline
+        // stands out half of that on either side of the glyphs.
+        int rightLimit = _textureStripText.TextureWidth - Math.Max(offsetRight, 0);
+        int maxWidth = rightLimit - Math.Max(offsetLeft, 0) - lineWidth;
+        if (maxWidth <= 0)
         {
-          // Measures the upper-case title laid out at the origin. Those bounds size the box used
-          // below, while the drawn text keeps its original case.
-          path2.AddString(title.ToUpper(), font, (int)System.Drawing.FontStyle.Regular, (float)fontSize, new System.Drawing.Point(0, 0), sf);
-          size = path2.GetBounds();
+          // Offsets that leave no room are ignored for the fit, so that some text still shows.
+          rightLimit = _textureStripText.TextureWidth;
+          maxWidth = rightLimit - lineWidth;
         }
+
+        // From here on, title is the text to draw, which may have been cut, and size is its
+        // measured size at the scaled font size.
+        float scale = FitTitle(ref title, font, (float)fontSize, sf, maxWidth, out size);
 
         // The title is centred in the bottom logicalHeight rows and in the width to the right of
         // offsetLeft. For a 1024x129 texture with logicalHeight 100, offsetLeft 100 and text
@@ -270,12 +288,17 @@
         int topOffset = _textureStripText.TextureHeight - logicalHeight;
         int title_x = (_textureStripText.TextureWidth - offsetLeft - (int)size.Width) / 2;
         int title_y = (topOffset + _textureStripText.TextureHeight - (int)(size.Height)) / 2;
+        // A centred title that would reach into the right margin is moved left until its outline
+        // ends at rightLimit. With offsetRight 200, lineWidth 4 and a 700 wide title on a 1024 wide
+        // texture, the left edge moves from 162 to 122.
+        int title_left = Math.Min(offsetLeft + title_x, rightLimit - (lineWidth + 1) / 2 - (int)size.Width);
         // The position is clamped to at least 0, and the box size to at most the texture size.
         System.Drawing.Rectangle RectContainer =
-          new System.Drawing.Rectangle(Math.Max(offsetLeft + title_x, 0), Math.Max(title_y, 0), Math.Min((int)(size.Width), _textureStripText.TextureWidth), Math.Min((int)(size.Height), _textureStripText.TextureHeight));
-        // Inflate grows the box by 16 pixels on every side and keeps its centre. It happens only
-        // when neither dimension equals the full texture size.
-        if (RectContainer.Width != _textureStripText.TextureWidth && RectContainer.Height != _textureStripText.TextureHeight)
+          new System.Drawing.Rectangle(Math.Max(title_left, 0), Math.Max(title_y, 0), Math.Min((int)(size.Width), _textureStripText.TextureWidth), Math.Min((int)(size.Height), _textureStripText.TextureHeight));
+        // Inflate grows the box by 16 pixels on every side and keeps its centre. The box was
+        // measured from the bare glyphs, so without the extra width the layout could break the
+        // line. Only a title as tall as the texture goes without it.
+        if (RectContainer.Height != _textureStripText.TextureHeight)
         {
           RectContainer.Inflate(16, 16);
         }
@@ -284,10 +307,11 @@
         {
           // Centred alignment lays the title in the middle of the box. The outline is drawn first
           // and the fill second, so the fill covers the inner half of the stroke and leaves about
-          // half of lineWidth as a border outside the glyphs.
-          path.AddString(title, font, (int)System.Drawing.FontStyle.Regular, (float)fontSize, RectContainer, sf);
-
-          using (System.Drawing.Pen myPen = new System.Drawing.Pen(lineColor, lineWidth))
+          // half of the pen width as a border outside the glyphs. The pen is scaled like the font,
+          // so a smaller title keeps the same look.
+          path.AddString(title, font, (int)System.Drawing.FontStyle.Regular, fontSize * scale, RectContainer, sf);
+
+          using (System.Drawing.Pen myPen = new System.Drawing.Pen(lineColor, lineWidth * scale))
           {
             g.DrawPath(myPen, path);
             using (System.Drawing.SolidBrush myBrush = new System.Drawing.SolidBrush(fillColor))
@@ -332,6 +356,58 @@
       else
       {
         strip.RenderStates.Texture[0] = _textureStripText;
+      }
+    }
+
+    /// <summary>
+    /// Finds the scale, from 1 down to MinTitleScale, at which the title is at most maxWidth pixels
+    /// wide, and returns its bounds at that scale in size. If the title is too wide even at
+    /// MinTitleScale, it is cut from the end and closed with TitleEllipsis.
+    /// </summary>
+    private static float FitTitle(ref string title, System.Drawing.FontFamily font, float fontSize, System.Drawing.StringFormat sf,
+      int maxWidth, out System.Drawing.RectangleF size)
+    {
+      float scale = 1.0f;
+
+      size = MeasureTitle(title, font, fontSize, sf);
+      if (size.Width <= maxWidth)
+      {
+        return scale;
+      }
+
+      // The width follows the font size closely but not exactly, so the estimate is measured again
+      // and lowered in small steps where needed.
+      scale = Math.Max(maxWidth / size.Width, MinTitleScale);
+      size = MeasureTitle(title, font, fontSize * scale, sf);
+      while (size.Width > maxWidth && scale > MinTitleScale)
+      {
+        scale = Math.Max(scale - TitleScaleStep, MinTitleScale);
+        size = MeasureTitle(title, font, fontSize * scale, sf);
+      }
+
+      // Last resort: drop characters from the end, but always keep the first one.
+      string fullTitle = title;
+      int length = fullTitle.Length;
+      while (size.Width > maxWidth && length > 1)
+      {
+        length--;
+        title = fullTitle.Substring(0, length).TrimEnd() + TitleEllipsis;
+        size = MeasureTitle(title, font, fontSize * scale, sf);
+      }
+
+      return scale;
+    }
+
+    /// <summary>
+    /// Measures the upper-case title laid out at the origin, without any line breaking. The drawn
+    /// text keeps its original case, which is normally no wider.
+    /// </summary>
+    private static System.Drawing.RectangleF MeasureTitle(string title, System.Drawing.FontFamily font, float fontSize, System.Drawing.StringFormat sf)
+    {
+      using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+      {
+        path.AddString(title.ToUpper(), font, (int)System.Drawing.FontStyle.Regular, fontSize, new System.Drawing.Point(0, 0), sf);
+        return path.GetBounds();
       }
     }
 
